The status bar page number, selected area and zoom value, along with the window title, each repeat the same steps by hand: store the value, then raise the change notification with the property's name. The zoom setter also spreads its 10 to 500 limit over three branches that each assign the field. This repetition hides the one rule that matters and makes it easy to forget the notification in a later property. Please remove the duplication and simplify the zoom limit. Property names, stored values and notifications must stay exactly as they are, including a notification on every assignment.

Four properties here feed bound text in the window: StatusBarPageNum, StatusBarSelectArea, StatusBarZoomRation and Title. Each setter does the same two things in the same order. It writes a private field and then calls OnPropertyChanged with the property's own name as a string. Nothing ties the two steps together, so the pairing holds only because somebody wrote it out correctly four times. If a fifth property is copied from one of these and the second line is lost, the value changes and the screen silently keeps the old text.

The zoom setter is the longest of the four and the least direct. It tests value < 10, then value > 500, then falls through to an else, and each of the three branches assigns statusBarZoomRation. The branches differ only in the number being stored, so a reader has to compare three assignments to see that this is a plain range limit. The notification sits after the whole chain, which makes the setter look different from its siblings although its shape is the same: work out a value, store it, announce it.

I want one private method that owns the store-then-notify pair, taking the field by reference, the new value and the property name. It has to be generic because three of the fields are strings and the zoom field is an int. Type inference handles both from the field argument, so call sites need no explicit type. Each of the three string properties then reduces to a getter that returns its field and a setter that makes one call, and both fit on a single line.

For the limit, Math.Max(10, Math.Min(500, value)) says the same as the three branches in one expression. Math lives in the System namespace, so this needs an import of System. A nested conditional expression would avoid the import, but it would put the bounds back into a small chain of comparisons, which is the thing I am trying to get rid of. The existing comment with its three sample values describes the result and not the branches, so it stays true and stays in place.

Working through values: assigning 5 today takes the first branch and stores 10. With the new expression, Math.Min(500, 5) is 5 and Math.Max(10, 5) is 10. Assigning 650 today takes the second branch and stores 500; the new form gives Math.Min(500, 650) as 500, and the outer call leaves it at 500. For 120 both forms store 120. The edges agree as well: 10 is not below 10 and 500 is not above 500, so today both fall through to the else and are kept, and the expression returns each of them unchanged. In every case there is one write to the field and then one notification for StatusBarZoomRation.

The tempting extra is to skip the notification when the new value equals the old one, as many helpers of this kind do. I am deliberately not doing that. The present setters raise the notification on every assignment, and the zoom setter shows why that could matter: going from 650 to 700 stores 500 both times, and a bound control that pushed 700 may depend on the second notification to fall back to 500. Suppressing it would be a change in behaviour, so the comment on the new method states that it always notifies.

Order matters too. The field must hold the new value before OnPropertyChanged runs, because a listener will typically read the property back straight away. Passing the field by reference keeps that: the method writes through the reference first and notifies second. Handing the method a copy and assigning afterwards would break it. The title follows the same path, since RefleshWindowTitle assigns through Title and so still ends in a notification for the window caption.

One line in the zoom setter I leave alone. It reads WindowStateManager.FileViewWindowViewModel into a local called main that nothing in the setter uses afterwards. It is probably a harmless leftover, but whether reading that property has an effect of its own is decided in WindowStateManager and still has to be checked. Removing it is a separate question from the duplication, and keeping it means this work cannot alter anything there.

Callers have nothing to adapt. The file view window and the viewer commands assign the zoom ratio cast to int, the manager assigns the page text, and the commands call RefleshWindowTitle. All of those keep the same names, types and accessibility. The new method is private, so nothing outside the class can come to depend on it, and the property names passed along are the same strings as before.

A test should subscribe to the change event, assign each of the four properties and check both the value read back and the name raised. For the zoom it should cover 5, 10, 120, 500 and 650, expecting 10, 10, 120, 500 and 500. It should also assign the same value twice and expect two notifications, since that is the detail a later tidy-up is most likely to lose.

@@ -7,6 +7,7 @@
  * RefleshWindowTitle must be called again after PdfManager's file path changes, because the title
  * does not follow it automatically.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -92,61 +93,34 @@
         /// </summary>
         public string StatusBarPageNum
         {
-            get
-            {
-                return this.statusBarPageNum;
+            get { return this.statusBarPageNum; }
+            set { this.StoreAndNotify(ref this.statusBarPageNum, value, "StatusBarPageNum"); }
+        }
+
+        /// <summary>
+        /// ステータスバーに選択範囲情報表示用
+        /// </summary>
+        public string StatusBarSelectArea
+        {
+            get { return this.statusBarSelectArea; }
+            set { this.StoreAndNotify(ref this.statusBarSelectArea, value, "StatusBarSelectArea"); }
+        }
+
+        /// <summary>
+        /// ステータスバーにズーム率表示用
+        /// </summary>
+        public int StatusBarZoomRation
+        {
+            get
+            {
+                return this.statusBarZoomRation;
             }
             set
             {
-                this.statusBarPageNum = value;
-                this.OnPropertyChanged("StatusBarPageNum");
-            }
-        }
-
-        /// <summary>
-        /// ステータスバーに選択範囲情報表示用
-        /// </summary>
-        public string StatusBarSelectArea
-        {
-            get
-            {
-                return this.statusBarSelectArea;
-            }
-            set
-            {
-                this.statusBarSelectArea = value;
-                this.OnPropertyChanged("StatusBarSelectArea");
-            }
-        }
-
-        /// <summary>
-        /// ステータスバーにズーム率表示用
-        /// </summary>
-        public int StatusBarZoomRation
-        {
-            get
-            {
-                return this.statusBarZoomRation;
-            }
-            set
-            {
                 FileViewWindowViewModel main = WindowStateManager.FileViewWindowViewModel;
 
                 // Clamped to 10 through 500: 5 becomes 10, 650 becomes 500, and 120 is kept as is.
-                if (value < 10)
-                {
-                    this.statusBarZoomRation = 10;
-                }
-                else if (value > 500)
-                {
-                    this.statusBarZoomRation = 500;
-                }
-                else
-                {
-                    this.statusBarZoomRation = value;
-                }
-
-                this.OnPropertyChanged("StatusBarZoomRation");
+                this.StoreAndNotify(ref this.statusBarZoomRation, Math.Max(10, Math.Min(500, value)), "StatusBarZoomRation");
             }
         }
 
@@ -155,15 +129,8 @@
         /// </summary>
         public string Title
         {
-            get
-            {
-                return this.windowTitle;
-            }
-            set
-            {
-                this.windowTitle = value;
-                this.OnPropertyChanged("Title");
-            }
+            get { return this.windowTitle; }
+            set { this.StoreAndNotify(ref this.windowTitle, value, "Title"); }
         }
 
         public FileViewWindowViewModel FileViewWiondowViewModel
@@ -242,6 +209,16 @@
             // Assigned through Title so the change notification updates the bound window caption.
             this.Title = sbTitle.ToString();
         }
+
+        /// <summary>
+        /// Stores a bound value and then raises its change notification. The notification is
+        /// raised on every assignment, even when the value is the same as before.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 
 
